The reload test waits for one matching value after each change and then forgets everything the item delivered. A reload that briefly reports the node lost before serving the new value passes, and so does an invalidated item that reports the loss and then moves on to the new generation anyway. The replacement item also shares the old item's collected values, so a late value could pass for its own. The test should fail when a migrated item ever reports its node lost, or when an invalidated one ever delivers its successor's value, and should judge each item only by its own deliveries.

The test describes two contrasting behaviours. On migration the item goes on with the successor's value, and on invalidation the item reports `BadNodeIdUnknown` "instead of moving on". The waits only establish half of each statement. `WaitForAsync` is satisfied as soon as `values.Any(match)` holds, whatever else sits in the list, and it then calls `values.Clear()`. So the test can prove that something arrived but never that something stayed away.

Take the migration step with a server that drops the item for a moment, so the client collects a `BadNodeIdUnknown` value followed by 2. Under the present lines the wait for 2 finds its match, the list is emptied, the browse of Objects shows `Extra` and `Value`, and the test carries on. The lost report is gone without a trace, although it is exactly what a migration is supposed to spare the client.

The invalidation step has the mirror image. If the item delivers `BadNodeIdUnknown` and then 3, the wait for the bad status matches and clears. Should the 3 turn up slightly later, it lands in a list that `WatchAsync` clears again at its start. Either way an item that does move on to generation 3 looks the same as one that stays invalid, and the comment beside the wait claims more than the code checks.

There is a second weakness around the new item. The old and the new item are both handed the same `values` list. `RemoveItem` is called first, but the change is only applied inside `WatchAsync`, after the clear. A notification from the old item that is still being handed over in that window could end up in the list, and a 3 among them would satisfy the wait meant for the new item. The window is probably small, yet the sharing means the last wait cannot tell whose value it saw.

All of this comes from forgetting and sharing, so I want each item to own a list that is never cleared. `WatchAsync` creates the list itself and returns it with the item. `WaitForAsync` keeps its signature and its matching, and simply leaves the values where they are. With the whole history at hand, a small `AssertNever` can state that no delivery so far matches a given condition, and it prints the deliveries when it fails.

Clearing did serve a purpose: it kept an old value from satisfying a later wait. I need to be sure that dropping it does not weaken anything. The first item is waited on for 1, then 2, then the lost status, and the second for 3 and then the lost status. No item is waited on twice for the same outcome, so the numeric waits cannot be met by a leftover. The lost status is the one that might come early, and checking that it has never been seen just before the replacement and just before the removal covers that.

I did consider passing an unwanted condition into `WaitForAsync` and keeping the clear. That would only inspect the values present at the moment of the match, so a bad report arriving during the following browse would still slip through, and could then satisfy the next wait for the lost status. Checking the kept history after the browse catches it with less machinery.

I also considered demanding an exact sequence of deliveries, such as 1, 2, lost. That is stricter than what the test's own comments promise. A repeated value, or some other transient status while the item starts up, would fail the test without contradicting either mode. Naming the two outcomes that must not occur keeps the failures meaningful.

For the invalidated item, the moment of the check matters. Right after the lost status arrives, a wrongly delivered 3 may simply not be there yet. So I keep that item in the subscription while the new one is created on the same node id, and only look once the new item has delivered 3. By then the old item has had a comparable chance to deliver it on the same subscription. After the check I remove it and call `ApplyChangesAsync` explicitly, since the removal no longer rides along with the creation of the new item.

With the new lines, the first example history of lost and then 2 still satisfies the wait for 2, but the check after the browse finds the lost status and fails with both values in its message. The second history, 1, 2, lost, 3, gets through the wait for the lost status and then fails once the new item has its 3. A correct server gives 1, 2, lost on the first list and 3, lost on the second, and every wait and check holds.

The conditions are now needed by both the waits and the checks, so I give them names: `IsGeneration` for a value carrying a given number, and `IsLost` for `BadNodeIdUnknown`. They evaluate the same expressions as the present lambdas, so no wait accepts more than it does now. `AssertNever` takes the lock on the list just as the wait does, because deliveries can still be coming in while it looks.

The browse expectations around these steps stay as they are. The header comment and the summary on `WaitForAsync` both say that matched values are forgotten, which stops being true, so both have to change with the code. What remains a matter of timing is a wrong value that arrives after the last look at a list. I accept that, because closing it would take a fixed delay, and the new item's own delivery is a better signal than a guessed pause.

@@ -3,8 +3,8 @@
  * replace with invalidation, then removal. Meanwhile a client browses the Objects folder and
  * watches a Value variable. Each factory gives Value its generation number, so the watched value
  * shows which manager is serving. Each later change is awaited until the old manager is retired
- * before the client checks run. WaitForAsync clears the collected values on each match, so later
- * waits see only new notifications.
+ * before the client checks run. Each monitored item collects its values in a list of its own that
+ * is never cleared, so a check can also tell what an item must not have delivered on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,48 +37,55 @@
             await using Session session = await server.ConnectAsync();
             ushort ns = (ushort)session.NamespaceUris.GetIndex(Namespace);
             var valueId = new NodeId("Value", ns);
-            var values = new List<DataValue>();
             var subscription = new Subscription { PublishingInterval = 100, KeepAliveCount = 5 };
             session.AddSubscription(subscription);
             await subscription.CreateAsync();
-            MonitoredItem item = await WatchAsync(subscription, valueId, values);
+            (MonitoredItem item, List<DataValue> values) = await WatchAsync(subscription, valueId);
             // Generation 1 gives Value 1.
-            await WaitForAsync(values, value => value.WrappedValue.TryGetValue(out int number) && number == 1);
+            await WaitForAsync(values, value => IsGeneration(value, 1));
             Assert.Equal(["Value"], await BrowseObjectsAsync(session, ns));
 
             // Migrate: the references the successor holds too stay, and the item goes on with
             // the successor's value.
             await RetiredAsync(lifecycle.ApplyAsync([LifecycleChange.Reload(slot, new Factory(2, extra: true))]));
-            await WaitForAsync(values, value => value.WrappedValue.TryGetValue(out int number) && number == 2);
+            await WaitForAsync(values, value => IsGeneration(value, 2));
             Assert.Equal(["Extra", "Value"], await BrowseObjectsAsync(session, ns));
+            // Not even a passing loss is allowed: the client must not notice the change of manager.
+            // This also makes sure that the next wait for a loss can't be met by an earlier one.
+            AssertNever(values, IsLost, "The migrated item must not report its node lost");
 
             // Invalidate: the item reports its node lost; a reference the successor lacks goes.
             await RetiredAsync(lifecycle.ApplyAsync([LifecycleChange.Replace(slot, new Factory(3, extra: false), NodeManagerMonitoredItemTransitionMode.Invalidate)]));
             // Invalidate mode makes the item report BadNodeIdUnknown instead of moving on, even
             // though generation 3 serves Value again.
-            await WaitForAsync(values, value => value.StatusCode == StatusCodes.BadNodeIdUnknown);
+            await WaitForAsync(values, IsLost);
             Assert.Equal(["Value"], await BrowseObjectsAsync(session, ns));
 
-            // The invalidated item is dropped and a new one is created on the same node id, which
-            // then sees generation 3's value.
+            // A new item on the same node id sees generation 3's value. The invalidated item stays
+            // in the subscription until then, so it has had its chance to move on wrongly.
+            (_, List<DataValue> renewed) = await WatchAsync(subscription, valueId);
+            await WaitForAsync(renewed, value => IsGeneration(value, 3));
+            AssertNever(values, value => IsGeneration(value, 3), "The invalidated item must not move on to generation 3");
             subscription.RemoveItem(item);
-            await WatchAsync(subscription, valueId, values);
-            await WaitForAsync(values, value => value.WrappedValue.TryGetValue(out int number) && number == 3);
+            await subscription.ApplyChangesAsync();
+            // The loss awaited below has to come from the removal.
+            AssertNever(renewed, IsLost, "The new item must not report its node lost before the removal");
 
             // Removal: the item reports its node lost and Objects no longer lists it.
             await RetiredAsync(lifecycle.ApplyAsync([LifecycleChange.Remove(slot)]));
-            await WaitForAsync(values, value => value.StatusCode == StatusCodes.BadNodeIdUnknown);
+            await WaitForAsync(renewed, IsLost);
             // Only names in this namespace are listed, so an empty list means none of the
             // manager's nodes is left under Objects.
             Assert.Empty(await BrowseObjectsAsync(session, ns));
         }
 
-        private static async Task<MonitoredItem> WatchAsync(Subscription subscription, NodeId nodeId, List<DataValue> values)
-        {
-            lock (values)
-            {
-                values.Clear();
-            }
+        /// <summary>
+        /// Creates an item on the node's value, along with a list of its own that keeps
+        /// everything the item delivers, in order of arrival.
+        /// </summary>
+        private static async Task<(MonitoredItem Item, List<DataValue> Values)> WatchAsync(Subscription subscription, NodeId nodeId)
+        {
+            var values = new List<DataValue>();
             // A sampling interval of 0 asks the server for its fastest sampling rate.
             var item = new MonitoredItem { StartNodeId = nodeId, AttributeId = Attributes.Value, SamplingInterval = 0, QueueSize = 10 };
             item.Notification += (_, e) =>
@@ -92,12 +99,33 @@
             subscription.AddItem(item);
             await subscription.ApplyChangesAsync();
             Assert.True(item.Created, item.Error.ToString());
-            return item;
-        }
-
-        /// <summary>
-        /// Waits, generously for a loaded machine, until the item delivered a matching value;
-        /// the values seen so far are then forgotten.
+            return (item, values);
+        }
+
+        private static bool IsGeneration(DataValue value, int generation)
+        {
+            return value.WrappedValue.TryGetValue(out int number) && number == generation;
+        }
+
+        private static bool IsLost(DataValue value)
+        {
+            return value.StatusCode == StatusCodes.BadNodeIdUnknown;
+        }
+
+        /// <summary>
+        /// Checks that the item has delivered no unwanted value since it was created.
+        /// </summary>
+        private static void AssertNever(List<DataValue> values, Func<DataValue, bool> unwanted, string rule)
+        {
+            lock (values)
+            {
+                Assert.False(values.Any(unwanted), rule + ", but it delivered: " + string.Join(", ", values.Select(value => value.ToString())));
+            }
+        }
+
+        /// <summary>
+        /// Waits, generously for a loaded machine, until the item has delivered a matching value.
+        /// The values are kept, so an item must not be waited on twice for the same outcome.
         /// </summary>
         private static async Task WaitForAsync(List<DataValue> values, Func<DataValue, bool> match)
         {
@@ -108,9 +136,6 @@
                 {
                     if (values.Any(match))
                     {
-                        // Clearing on a match keeps stale values out of the next wait; for
-                        // example, an earlier 1 can't satisfy a later wait for 2.
-                        values.Clear();
                         return;
                     }
                 }
